The vector's double arithmetic only accepts double operands, except through set. A caller holding a single-precision Vector3f, such as a force, normal or wind sample from the float side of the engine, must first copy it into a temporary double vector before it can add, subtract, take a dot or cross product, or measure an angle. That extra step is easy to forget and clutters every call site.

The vector should accept a Vector3f directly for these operations. Results must be exactly what the copy-first route gives today, and every existing call must keep working unchanged.

The struct already treats mixed operands as normal. add, sub and cross each have overloads that pair Point3d with Vector3d in either order, and dot and normalize take either a Point3d or a Vector3d. Float types appear only in set: set(ref Point3f) and set(ref Vector3f) copy the three components into the double fields. Its comment says each float widens to double exactly. The header sentence lists Vector3f among the operand types, but apart from that one copy, nothing in the arithmetic accepts one.

So a caller who has a Vector3f and wants to add it to a Vector3d has to declare a scratch Vector3d, call set(ref Vector3f) into it, and then call add(ref Vector3d). The same goes for sub, dot, cross and angle. That is two extra statements and a temporary at every such site. The engine clearly passes float vectors around: the float vector type has its own dot and cross written in float, and other code narrows double components to float when calling into the core library. Going the other way, float into double math, ought to be just as direct.

I want to accept Vector3f in the operations where mixing makes geometric sense and where the double type already mixes Point3d and Vector3d: add, sub, cross, dot and angle. For add and sub, that means an in-place form that combines this with the float vector, plus a two-operand form with a Vector3d first and the Vector3f second. This follows the existing pattern of add(ref Vector3d t1, ref Point3d t2). cross gets a Vector3d-then-Vector3f form. dot and angle each get a single Vector3f overload.

There is another way I could do it. Each new overload could call set(ref Vector3f) on a local Vector3d and then forward to the existing Vector3d method. That reuses code, but it adds a copy to every call, and the arithmetic overloads in the file do not work that way. Every existing add, sub, cross and dot overload repeats the component arithmetic inline, even when the bodies match textually. The cross overloads are four copies of the same local-based formula. I keep that style and write the arithmetic directly. C# widens float to double implicitly in an expression such as t1.x + this.x, so the float operands need no casts.

Precision is the important question. Widening float to double is exact, so the double that enters the arithmetic is bit-for-bit the value set(ref Vector3f) would have stored in a scratch vector. Each component then goes through the same double operation in the same order as the Vector3d overload. The results are identical to the copy-first route. For example, with this at (1, 2, 3) and a Vector3f of (0.5f, 0.25f, -1f), add gives (1.5, 2.25, 2) either way. With a component of 0.1f, the widened value is 0.100000001490116..., not 0.1. That is what callers get today after set, so the new route changes nothing there. I do not narrow anything back to float, which matches the header's promise that arithmetic stays in double.

dot keeps the established summation order: y term, then x term, then z term. Its comment notes that the order affects the last bits of rounding, so matching it keeps dot(ref Vector3f) exactly equal to dot(ref Vector3d) on the widened copy. The angle overload repeats the inline cross product and then calls this.dot(ref v1). With v1 a Vector3f, overload resolution picks the new dot(ref Vector3f), because ref parameters must match exactly. The overload therefore does not depend on converting anything. For this (1, 0, 0) and a float v1 of (0, 2, 0), the cross magnitude is 2 and the dot is 0, so the result is π/2, as in the double case. A zero vector on either side still makes both Atan2 arguments 0 and yields 0.

Aliasing matters only for cross. The new cross writes this from a Vector3d v1 and a Vector3f v2. this cannot be the float operand, but it can be passed as v1. I copy every input component into double locals before writing any field, exactly as the existing cross bodies do. Then cross(ref this, ref f) is safe. The two-operand add and sub read each pair of components before writing the matching field, and each field depends only on its own component pair. Passing this as t1 is therefore also safe, just as with the existing two-operand forms.

Existing callers are not affected. Every new overload has a ref Vector3f parameter, and ref arguments require an exact type match. A call that today passes a Vector3d or Point3d cannot bind to a new overload, and no current call becomes ambiguous. The matrix transform, the point helpers, the weather query producing a Vector3d through out, and the core code reading vForce.x all keep compiling to the same methods. No field, name or stored layout changes, so the Serializable form stays the same.

I am deliberately leaving out some combinations. I am not adding Point3f forms or Vector3f-first orders everywhere. The goal is to let a float direction vector feed into double math, not to build the full cross product of operand types. The header comment needs a small correction. Today it implies that Vector3f is broadly accepted. It should say that add, sub, cross, dot and angle now take a Vector3f directly, with exact widening. I also give the new overloads short comments where the behaviour is worth stating: exact widening for add, and the alias safety of the float cross.

Tests should pin equivalence. For a handful of float vectors, including values like 0.1f that are not exact in binary, each new overload should give results equal, by ==, not by epsilon, to calling set(ref Vector3f) into a temporary and using the Vector3d overload. This should be checked for add in both forms, sub in both forms, dot, cross and angle. One cross test should pass the vector itself as v1 and check (1, 0, 0) with (0, 1, 0)f gives (0, 0, 1). An angle test should cover the π/2 case and the zero-vector case returning 0.

Finally, sub follows the existing operand meaning: the in-place form computes this minus t1, and the two-operand form computes t1 minus t2. With this at (4, 1, 0) and a float (1f, 1f, 1f), the in-place sub gives (3, 0, -1), as the Vector3d version would.

@@ -1,6 +1,7 @@
 /*
  * Represents a mutable double-precision three-component vector edited in place. Overloads accept
- * Point3d, Vector3d, Point3f, Vector3f and Vector2d operands so points and vectors can be mixed.
+ * Point3d, Vector3d, Point3f, Vector3f and Vector2d operands so points and vectors can be mixed;
+ * add, sub, cross, dot and angle also take a Vector3f directly, widening each float exactly.
  * Unlike the float types, the arithmetic stays in double with no rounding step back. The two-point
  * constructor, normalize with an argument, and the ref-taking clamp and absolute variants first
  * copy or compute into this, then reuse the in-place method. The geometric queries build on
@@ -175,30 +176,48 @@
         }
 
         /// <summary>
-        /// Point plus vector and vector plus point give identical component sums; the overloads
-        /// exist only so callers can mix operand types.
-        /// </summary>
-        public void add(ref Vector3d t1, ref Point3d t2)
+        /// Each float component of t1 widens to double exactly, so the sum matches copying t1 into
+        /// a Vector3d with set and adding that.
+        /// </summary>
+        public void add(ref Vector3f t1)
+        {
+            this.x = t1.x + this.x;
+            this.y = t1.y + this.y;
+            this.z = t1.z + this.z;
+        }
+
+        public void add(ref Vector3d t1, ref Vector3f t2)
         {
             this.x = t1.x + t2.x;
             this.y = t1.y + t2.y;
             this.z = t1.z + t2.z;
         }
 
-        public void add(ref Point3d t1, ref Vector3d t2)
+        /// <summary>
+        /// Point plus vector and vector plus point give identical component sums; the overloads
+        /// exist only so callers can mix operand types.
+        /// </summary>
+        public void add(ref Vector3d t1, ref Point3d t2)
         {
             this.x = t1.x + t2.x;
             this.y = t1.y + t2.y;
             this.z = t1.z + t2.z;
         }
 
-        public void add(ref Vector3d t1, ref Vector3d t2)
+        public void add(ref Point3d t1, ref Vector3d t2)
         {
             this.x = t1.x + t2.x;
             this.y = t1.y + t2.y;
             this.z = t1.z + t2.z;
         }
 
+        public void add(ref Vector3d t1, ref Vector3d t2)
+        {
+            this.x = t1.x + t2.x;
+            this.y = t1.y + t2.y;
+            this.z = t1.z + t2.z;
+        }
+
         public void sub(double dx, double dy, double dz)
         {
             this.x -= dx;
@@ -218,6 +237,20 @@
             this.x = this.x - t1.x;
             this.y = this.y - t1.y;
             this.z = this.z - t1.z;
+        }
+
+        public void sub(ref Vector3f t1)
+        {
+            this.x = this.x - t1.x;
+            this.y = this.y - t1.y;
+            this.z = this.z - t1.z;
+        }
+
+        public void sub(ref Vector3d t1, ref Vector3f t2)
+        {
+            this.x = t1.x - t2.x;
+            this.y = t1.y - t2.y;
+            this.z = t1.z - t2.z;
         }
 
         public void sub(ref Point3d t1, ref Vector3d t2)
@@ -572,6 +605,25 @@
         }
 
         /// <summary>
+        /// Same formula with a float vector second; its components are read into double locals
+        /// before any field of this is written, so this may itself be passed as v1.
+        /// </summary>
+        public void cross(ref Vector3d v1, ref Vector3f v2)
+        {
+            double ax = v1.x;
+            double by = v2.y;
+            double ay = v1.y;
+            double bx = v2.x;
+            double crossZ = by * ax - bx * ay;
+            double az = v1.z;
+            double bz = v2.z;
+            double crossY = az * bx - bz * ax;
+            this.x = bz * ay - az * by;
+            this.y = crossY;
+            this.z = crossZ;
+        }
+
+        /// <summary>
         /// The terms are summed as y, x, then z; the order affects only rounding in the last bits.
         /// </summary>
         public double dot(ref Point3d v1)
@@ -580,6 +632,11 @@
         }
 
         public double dot(ref Vector3d v1)
+        {
+            return v1.y * this.y + v1.x * this.x + v1.z * this.z;
+        }
+
+        public double dot(ref Vector3f v1)
         {
             return v1.y * this.y + v1.x * this.x + v1.z * this.z;
         }
@@ -636,5 +693,23 @@
             double cz = tx * vy - vx * ty;
             return Math.Abs(Math.Atan2(Math.Sqrt(cy * cy + cx * cx + cz * cz), this.dot(ref v1)));
         }
+
+        /// <summary>
+        /// Same as the double overload with v1's floats widened exactly; (1, 0, 0) against a float
+        /// (0, 2, 0) still gives π/2.
+        /// </summary>
+        public double angle(ref Vector3f v1)
+        {
+            double vz = v1.z;
+            double ty = this.y;
+            double vy = v1.y;
+            double tz = this.z;
+            double cx = ty * vz - tz * vy;
+            double vx = v1.x;
+            double tx = this.x;
+            double cy = vx * tz - tx * vz;
+            double cz = tx * vy - vx * ty;
+            return Math.Abs(Math.Atan2(Math.Sqrt(cy * cy + cx * cx + cz * cz), this.dot(ref v1)));
+        }
     }
 }
